Daily quest generation is not a fair draw. The first active slot always receives quest type 0 whenever that type is eligible, because the picker only draws randomly after that fixed starting choice is rejected. When fewer quest types are eligible than there are slots, the picker spins forever and freezes the game, or hangs the test that calls it.

Each slot should be drawn evenly from the eligible types that are still unused. A shortage should fail with a clear exception, raised before the issue time or any slot is overwritten. The one-shot server time handler must still detach itself when generation fails.

GenerateQuests fills each active slot with a `while` loop. It seeds `randomType` with 0 and only calls `Random.Range` while the current value is ineligible or already in `usedQuests`. So the candidate for the first slot is not random at all. If type 0 is eligible, slot 1 gets it every day, and later slots can never get it. The inline comment admits this, but the outcome is a built-in bias rather than a choice anyone would want for daily quests.

The second comment in that loop states the other weakness. The loop only ends when at least `StaticData.ActiveQuests.Length` distinct eligible types exist. Eligibility comes from `IsEligible()`, and its result can vary from day to day. If it ever leaves fewer eligible types than slots, the loop redraws forever on the main thread. The game's menu code reaches this path through CheckActiveQuests, and the core tests call GenerateQuests directly, so both would hang.

I want to draw from a pool instead of using rejection sampling. After `QuestData.ResetAll()`, I walk `Enum.GetValues(typeof(QuestType))` once and collect every type whose `QuestsByType` entry is eligible. For each slot I pick `Random.Range(0, candidates.Count)`, which excludes the max and so stays a valid index, and then remove that entry. Removal gives distinctness for free, so `usedQuests` and the `Contains` check go away, and every remaining type has the same chance. I keep the eligibility read after `ResetAll`. `IsEligible` probably looks at the daily counters that `ResetAll` clears, and reading it earlier could change which types qualify.

Once the pool exists, the shortage case is a simple count comparison made before anything is written. I throw `InvalidOperationException` there, before `QuestsIssueDateTime` is stamped and before any `ActiveQuest` key is set, so the stored quests and their issue time stay intact. I considered filling as many slots as possible and leaving the rest, but that would mix a stale quest with fresh ones under a new timestamp. A hang is strictly worse than an exception, so the caller-visible change is that the impossible case now throws instead of never returning. The stored format is unchanged: the key is still `"ActiveQuest" + i` holding the type's integer value, and the completed flag is still reset to 0.

Two examples. With five eligible types 0 to 4 and three slots, the present lines always put 0 in slot 1. Under the new lines slot 1 is each of the five types with probability one in five, slot 2 one of the remaining four, and so on. With only two eligible types and three slots, the present lines assign both types to slots 1 and 2, then loop endlessly for slot 3. The new lines throw before stamping the time or writing any slot.

The exception creates a knock-on problem in CheckActiveQuests. The handler unsubscribes itself only at its end, after any `GenerateQuests()` call returns, and separately on the early return for an unclaimed quest. If generation throws, the trailing `-= action` is skipped. The handler then stays attached and fires, and throws, on every later server time update. I move the unsubscribe to the first statement of the handler and drop the two later ones. Removing a handler during dispatch is safe because delegates are immutable, and the file already did that from inside the handler. The header and the handler comment need rewording to match.

The expiry comparison, the unclaimed-quest check, the storage of `QuestManager.now` and the `IsBigQuestFinished` reset keep their behaviour. CompleteQuest is untouched.

A test should pin down a few things. Generated slots must hold distinct eligible types. The first slot must not always be type 0 across many seeded runs. With too few eligible types, GenerateQuests must throw and leave `QuestsIssueDateTime` and the stored slots as they were. After CheckActiveQuests runs its handler, whether generation succeeds, is blocked or throws, a second `OnServerTimeUpdated` must not run it again.

@@ -3,8 +3,10 @@
  * plus a matching "Completed" flag for each. CheckActiveQuests subscribes a one-shot handler and
  * then starts a server time request; when the time arrives and the issue time is more than a day
  * old, new quests are generated unless some completed quest is still unclaimed. GenerateQuests
- * resets the daily counters, stamps the issue time from the stored server time and draws distinct
- * eligible quest types. CompleteQuest pays the quest's reward and marks its slot claimed.
+ * resets the daily counters, then stamps the issue time from the stored server time and draws
+ * distinct eligible quest types uniformly at random; when fewer quest types are eligible than
+ * there are slots it throws before the issue time or any slot is written. CompleteQuest pays the
+ * quest's reward and marks its slot claimed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,28 +23,39 @@
     public static void GenerateQuests()
     {
         QuestData.ResetAll();
+
+        // Eligibility is read after the daily counters are reset, and every eligible type enters
+        // the pool once, so each slot draws evenly among the types still left.
+        var candidates = new List<QuestType>();
+        foreach (QuestType type in Enum.GetValues(typeof(QuestType)))
+        {
+            if (StaticData.QuestsByType[type].IsEligible())
+            {
+                candidates.Add(type);
+            }
+        }
+
+        // Too few eligible types could never fill every slot with a distinct quest, so fail
+        // before the issue time or any slot is overwritten.
+        if (candidates.Count < StaticData.ActiveQuests.Length)
+        {
+            throw new InvalidOperationException("Not enough eligible quest types to fill every active quest slot.");
+        }
+
         StaticData.QuestsIssueDateTime = now;
-        var usedQuests = new List<QuestType>();
 
         // make one quest for each active quest slot
         for (int i = 1; i <= StaticData.ActiveQuests.Length; i++)
         {
-            // Starting at 0 means type 0 is taken without a draw when it is eligible and unused.
-            var randomType = 0;
-
-            // This loop only ends if at least as many distinct eligible quest types exist as there
-            // are active quest slots.
-            while (!StaticData.QuestsByType[(QuestType)randomType].IsEligible() || usedQuests.Contains((QuestType)randomType))
-            {
-                // Unity's integer Random.Range excludes the max, so every QuestType can be drawn.
-                randomType = Random.Range(0, Enum.GetValues(typeof(QuestType)).Length);
-            }
-
-            usedQuests.Add((QuestType)randomType);
+            // Unity's integer Random.Range excludes the max, so it always yields a valid index; the
+            // drawn type leaves the pool, so later slots cannot repeat it.
+            var index = Random.Range(0, candidates.Count);
+            var questType = candidates[index];
+            candidates.RemoveAt(index);
 
             // Slots are numbered from 1 in the keys, matching the loop counter, and each new quest
             // starts unclaimed.
-            PlayerPrefs.SetInt("ActiveQuest" + i, randomType);
+            PlayerPrefs.SetInt("ActiveQuest" + i, (int)questType);
             PlayerPrefs.SetInt("ActiveQuest" + i + "Completed", 0);
         }
 
@@ -52,10 +65,12 @@
     public static void CheckActiveQuests()
     {
         Action<DateTime> action = null;
-        // The handler captures its own variable so it can remove itself; every path through it
-        // unsubscribes, so it runs for one server time update only.
+        // The handler captures its own variable so it can remove itself; it unsubscribes before
+        // doing anything else, so it runs for one server time update only, even if generation throws.
         action = now =>
         {
+            StaticMethods.OnServerTimeUpdated -= action;
+
             DateTime expirationTime = StaticData.QuestsIssueDateTime + TimeSpan.FromDays(1);
             
             if (DateTime.Compare(now, expirationTime) == 1) // when current date is bigger than expiration
@@ -68,7 +83,6 @@
                     // storage.
                     if (StaticData.ActiveQuests[i].IsComplete && !StaticData.IsQuestFinished(i + 1))
                     {
-                        StaticMethods.OnServerTimeUpdated -= action;
                         return;
                     }
                 }
@@ -79,7 +93,6 @@
                 GenerateQuests();
             }
 
-            StaticMethods.OnServerTimeUpdated -= action;
             return;
         };
 
